A gacha draw ignores which cars the player already owns, so it can hand out a repeat while other cars of the same rarity are still locked. Designers need an optional setting that favours cars not yet unlocked within the drawn rarity. Rarity odds must not change, a fully collected rarity must still pay out, and with the setting off draws must behave as today.

The draw works in two stages. Random.value lands in tempIndex, the cumulative thresholds choose a tier, and then Random.Range picks uniformly from that tier's whole array. Nothing in the second stage looks at what the player owns; checkUnlocked runs only after giftIndex is settled, so it can report a repeat but cannot avoid one. A player who is one car short of completing a tier can therefore keep drawing the cars already collected from it.

I want the preference to act only inside the tier that was drawn. Rerolling the whole draw on a repeat would be shorter to describe, but it would quietly shift weight away from tiers the player has mostly collected, and probSSR, probSR and probR would no longer mean what they say. Narrowing the candidates after the tier is known leaves those thresholds alone. It also needs no retry loop, whose outcome would depend on an arbitrary attempt limit. Since all four branches do the same pick on a different array, I let each branch only name its tier and do the pick once below them, so the ownership rule lives in a single place.

Take probSSR at 0.02, probSR at 0.08 and a tempIndex of 0.05, which selects SR, and suppose that tier holds 3, 5, 16 and 21 with 3 and 5 already unlocked. Today each of the four has a one in four chance, so half of such draws are repeats. With the option on, the candidates become 16 and 21 at one half each, and the draw is always a new car. If all four are unlocked, the filtered list is empty and the pick falls back to the full tier, so the result is an ordinary repeat, never an index into an empty array.

The option is a public bool, preferLockedCars, that starts as false, because it changes how quickly a collection fills up and that is a balancing decision. With it off there is still exactly one Random.Range call with the same bounds after the same Random.value, so a seeded sequence gives the same cars as before. That matters because existing tests draw 300 times in a row and collect giftIndex, and they also check probR at 0.6 and probSSR at 0.16. The filter builds a new array with FindAll and never writes to the tier arrays, so one draw cannot shrink the pool for later ones.

Tests should pin down three things: with the option off, a fixed seed gives an unchanged sequence; with it on and a single locked car in a tier, any draw landing in that tier returns that car; and with it on and everything unlocked, draws still return members of the chosen tier. Because checkUnlocked marks the car straight after the pick, a repeated-draw test has to reset Global.unlockedCars between cases.

@@ -104,6 +104,12 @@
     int[] probArraySSR;
 
     /// <summary>
+    /// When set, a draw picks among the still locked cars of the drawn tier and gives a repeat only
+    /// once that tier is fully unlocked. The tier weights are not affected.
+    /// </summary>
+    public bool preferLockedCars = false;
+
+    /// <summary>
     /// Car that was selected before the current draw. OnClickTryAgainButton puts it back into
     /// Global.playerCarID.
     /// </summary>
@@ -673,25 +679,31 @@
         // and N takes the rest. For example, at spin count 2, a value of 0.05 is not below 0.02
         // but is below 0.02 + 0.08, so an SR car is picked.
         tempIndex = Random.value;
+        int[] candidates;
         if(tempIndex < probSSR)
         {
-            // Random.Range with ints excludes the upper bound, so every index in the tier is
-            // equally likely.
-            int randIndex = Random.Range(0,probArraySSR.Length);
-            giftIndex = probArraySSR[randIndex];
+            candidates = probArraySSR;
         }else if(tempIndex < probSSR + probSR)
         {
-            int randIndex = Random.Range(0,probArraySR.Length);
-            giftIndex = probArraySR[randIndex];
+            candidates = probArraySR;
         }else if(tempIndex < probSSR + probSR + probR)
         {
-            int randIndex = Random.Range(0,probArrayR.Length);
-            giftIndex = probArrayR[randIndex];
+            candidates = probArrayR;
         }else
         {
-            int randIndex = Random.Range(0,probArrayN.Length);
-            giftIndex = probArrayN[randIndex];
-        }
+            candidates = probArrayN;
+        }
+        if(preferLockedCars)
+        {
+            // Narrows the pick to cars not yet unlocked; a fully unlocked tier keeps all its cars.
+            int[] lockedCars = System.Array.FindAll(candidates, carIndex => !Global.unlockedCars[carIndex]);
+            if(lockedCars.Length > 0)
+            {
+                candidates = lockedCars;
+            }
+        }
+        // Random.Range with ints excludes the upper bound, so every candidate is equally likely.
+        giftIndex = candidates[Random.Range(0,candidates.Length)];
         // Unlocks and saves the car now, and keeps the previous selection so a retry can restore
         // it.
         isGiftNew = checkUnlocked();
